Loading a serialized SourceManifest loses good data when one entry is absent. The first entry that cannot be read ends the whole load, so a manifest stored without its source type also comes back without its wavelength and output port, and nothing tells the caller. A missing entry should cost only its own field, and every other stored value should be restored. A manifest whose wavelength has not been set should also report a nominal wavelength of 0. Today it converts NaN to an integer, which gives a meaningless number.

The deserialization constructor reads five entries inside a single try block, in the order connectorType, fiberCode, sourceType, wavelength and outputPortIndex. Its only handler catches SerializationException and does nothing. When one read throws that exception, control leaves the block and the remaining reads never run. The existing comment describes this as intended, but the outcome is hard to defend. Which fields survive depends on the order of the statements, not on what the stored data contains.

Take data that has every entry except sourceType, with wavelength 1.31E-06 and outputPortIndex 3. Under the present lines connectorType and fiberCode are restored, then the sourceType read throws. The wavelength stays NaN and the port index stays 0, although both values are in the data. With each entry read separately, sourceType alone keeps its default, the wavelength becomes 1.31E-06 and the port index becomes 3. NominalWavelength then returns 1310, as the example in its own comment says it should.

The second weakness appears once a wavelength really is absent. The field starts as NaN to mark an unset wavelength, and its comment says NominalWavelength must cope with that. The getter does not: it converts the value, rounds it and casts the result to int. The conversion probably passes NaN through, and Math.Round certainly does. Casting NaN to int in an unchecked context gives an unspecified value, commonly -2147483648, and in a checked context it throws OverflowException. Neither is a usable wavelength in nanometers.

For data that lacks only the wavelength and has outputPortIndex 3, the present constructor leaves the port at 0 and the getter then casts NaN. Under the new lines the port is 3, the wavelength is still NaN, and NominalWavelength returns 0. I treat the two problems together because both decide whether a manifest loaded from incomplete data can be used. Restoring the port is of limited help if the same object then reports a nonsensical nominal wavelength.

I give the reading to two small private helpers, ReadInt32 and ReadDouble. Each one tries a single entry and returns a supplied default when a SerializationException is raised. The constructor passes the current field value as that default. Field initializers run before the constructor body, so the wavelength default is NaN and the other fields supply their zero values. This way the defaults are not written down a second time in the constructor, where they could drift away from the field declarations.

Moving the wavelength read to the end of the existing block would be a smaller change, but it would only alter which fields are lost. Five separate try blocks in the constructor would behave correctly, yet they would repeat the same handler five times and bury the field assignments. Letting the exception escape is not attractive either, because callers can load incomplete data today without an error, and that tolerance should remain. The helpers keep it and narrow its effect to one field.

The helpers catch exactly the exception type that the constructor catches now. The old comment also promises that a mistyped entry raises no error, but that holds only if the reader reports it as a SerializationException. The standard SerializationInfo can throw InvalidCastException or FormatException when a value does not convert, and those would pass through the present handler as well. I leave that behaviour alone and word the new comment around SerializationException, so that it promises no more than the code does. Swallowing conversion errors would be a separate decision, since they can point to damaged data and not merely to an absent entry.

The wavelength still goes through Math.Round with 9 decimals, so a deserialized value keeps comparing equal to one that was assigned directly. Rounding NaN returns NaN, which means the missing case needs no special branch in the constructor. The entry names and the order of the reads also stay as they are, so complete data loads exactly as before.

For the unset wavelength I choose 0 because no real source has a wavelength of 0 nm, and the property is an int that cannot express NaN. Throwing from the getter would be harsher, and ModuleManifest switches on NominalWavelength, so an exception there would turn an incomplete manifest into a failure. A value of 0 probably reaches the same fallback as the arbitrary number does today, though that switch should be checked. The property summary has to state the 0, and the field comment should say what happens to NaN, not merely that it must be handled.

A test should build serialization data with one entry left out at a time and check that the other four fields come back. It should also pin that a new SourceManifest reports NominalWavelength 0, that leaving out the wavelength gives NaN together with 0, and that 850e-9 still gives 850. Complete data should be covered too, including a wavelength such as 1.31E-06, to show that ordinary loading keeps its results.

@@ -21,8 +21,8 @@
 		private int outputPortIndex;
 
         /// <summary>
-        /// NaN marks a wavelength that has not been set; NominalWavelength and CompareTo must cope
-        /// with it.
+        /// NaN marks a wavelength that has not been set; NominalWavelength reports it as 0 and
+        /// CompareTo sorts it before every other wavelength.
         /// </summary>
         private double wavelength = double.NaN;
 
@@ -44,21 +44,15 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// A missing or mistyped entry stops reading at that field: fields read before it keep
-			// their values, later ones keep their defaults, and no error is raised.
-			try
-			{
-				this.connectorType = (ConnectorType)info.GetInt32("connectorType");
-				this.fiberCode = (FiberCode)info.GetInt32("fiberCode");
-				this.sourceType = (SourceType)info.GetInt32("sourceType");
-				// Rounded to 9 decimals the same way as the Wavelength setter, so a deserialized
-				// value compares equal to one assigned directly.
-				this.wavelength = System.Math.Round(info.GetDouble("wavelength"), 9);
-				this.outputPortIndex = info.GetInt32("outputPortIndex");
-			}
-			catch (SerializationException)
-			{
-			}
+			// Each entry is read on its own: one that raises a SerializationException, such as a
+			// missing entry, leaves its own field at the default and does not affect the others.
+			this.connectorType = (ConnectorType)ReadInt32(info, "connectorType", (int)this.connectorType);
+			this.fiberCode = (FiberCode)ReadInt32(info, "fiberCode", (int)this.fiberCode);
+			this.sourceType = (SourceType)ReadInt32(info, "sourceType", (int)this.sourceType);
+			// Rounded to 9 decimals the same way as the Wavelength setter, so a deserialized
+			// value compares equal to one assigned directly.
+			this.wavelength = System.Math.Round(ReadDouble(info, "wavelength", this.wavelength), 9);
+			this.outputPortIndex = ReadInt32(info, "outputPortIndex", this.outputPortIndex);
         }
 
 		///<summary>Populates the serialization data of this instance.</summary>
@@ -83,6 +77,32 @@
 			info.AddValue("outputPortIndex", this.outputPortIndex);
 		}
 
+		///<summary>Reads an integer entry, or returns the default value if a SerializationException is raised.</summary>
+		private static int ReadInt32(ISerializationInfo info, string name, int defaultValue)
+		{
+			try
+			{
+				return info.GetInt32(name);
+			}
+			catch (SerializationException)
+			{
+				return defaultValue;
+			}
+		}
+
+		///<summary>Reads a double entry, or returns the default value if a SerializationException is raised.</summary>
+		private static double ReadDouble(ISerializationInfo info, string name, double defaultValue)
+		{
+			try
+			{
+				return info.GetDouble(name);
+			}
+			catch (SerializationException)
+			{
+				return defaultValue;
+			}
+		}
+
 		///<summary>Clones this instance.</summary>
 		public virtual object Clone()
 		{
@@ -184,12 +204,17 @@
 			}
 		}
 
-		/// <summary>The nominal Wavelength.</summary>
+		/// <summary>The nominal Wavelength, or 0 when the wavelength has not been set.</summary>
 		[Ralsanex.Kernos.UnitAttribute(Ralsanex.Kernos.Unit.nm)]
 		public int NominalWavelength
 		{
 			get
 			{
+				// Casting NaN to an integer has no defined result.
+				if (double.IsNaN(this.wavelength))
+				{
+					return 0;
+				}
 				// The wavelength is stored in meters; for example 1.31E-06 m becomes 1310 nm.
 				return (int)System.Math.Round(Ralsanex.Kernos.Convert.ToUnit(wavelength, Ralsanex.Kernos.Unit.m, Ralsanex.Kernos.Unit.nm), 0);
 			}
